The pillar's crumble sequence depends on frame rate and does not finish cleanly. The fade takes off a fixed amount of alpha every frame. A fast machine therefore clears the pillar in about a second, while a slow one takes several seconds. The fade also stops as soon as the last piece of debris spawns, which leaves the pillar half-transparent until it is destroyed. A long frame spawns only one piece, however much time has passed. A second Tale entering the trigger replays the sound and particles and queues another destroy. The crumble should run once, at a fixed speed, and fade the pillar completely.

Today everything in the crumble depends on the `crumbling` flag. While it is set, `Update` checks whether more than `timeInBetweenDebris` seconds have passed since `timer`. If so, it spawns one piece. In the same block it reads the renderer's material colour, subtracts 0.006 from the alpha and writes it back. After that block, a strict check of `debrisSpawned > countofdebris` clears `crumbling`. `SpawnDebris` ends by setting `timer = Time.time`, so `timer` always holds the time of the last actual spawn. `Crumble` plays the sound, sets `timer`, sets `crumbling` and schedules `destroyThis` after `finaltime`. `OnTriggerEnter` calls `ShootItOut` and `Crumble` for every collider tagged "Tale".

These lines cause four problems. First, the fade is counted per frame. At 60 fps, 0.006 per frame is 0.36 per second, and alpha goes from 1 to 0 in about 2.8 seconds. At 30 fps it takes about 5.6 seconds, and at 144 fps about 1.2 seconds. Second, the fade lives inside the `crumbling` block, so it stops when spawning stops. Take a spacing of 0.1 s and a `countofdebris` of 5. The sixth piece appears a little after 0.6 s, and at 60 fps alpha is then still around 0.8. The pillar stays at that alpha until the destroy fires.

Third, spawning can lag behind the clock. Only one piece can appear per frame, and `timer` is reset to the current time rather than to when the piece was due. A frame hitch of 0.35 s at a 0.1 s spacing produces one piece, and the schedule slides back by the length of the hitch. Fourth, nothing stops the sequence from starting again. A second trigger entry replays the clip, replays the ink particles, resets `timer` and calls `Invoke` again. `debrisSpawned` is never reset, so no extra debris appears. Still, the audio and particles fire twice and two destroys are queued.

I want the sequence to run on time rather than frames, and to run once. For the fade, I keep a separate `fading` flag next to `crumbling`. `crumbling` goes on covering only the debris, and `fading` covers the alpha. The fade then continues after the last piece has spawned and stops only when alpha reaches zero. At that point I switch the renderer off through the existing `TurnOffMeshRend`. That method already exists for this purpose but nothing calls it. A mesh at alpha zero is invisible anyway, and switching it off saves drawing a transparent pillar until `finaltime` runs out.

The rate becomes a new public field, `fadePerSecond`, defaulting to 0.36. That value reproduces the old speed at 60 fps, so the look designers tuned against stays roughly the same. Because it is a field initializer, a component added by `AddComponent`, as the tests do, gets 0.36. Existing prefab instances that have not serialised the field probably pick up the same default. The subtraction multiplies by `Time.deltaTime` and clamps at zero with `Mathf.Max`. Alpha therefore never goes negative, and the zero check that ends the fade is exact.

I also considered reusing the unused `Turnoffmeshrend` field as a fade duration. Its current values on existing pillars are unknown and may well be zero. Reading it now could make pillars vanish on the first frame, so I leave it alone. A rate has a simpler contract than a duration anyway: a zero value just means no fade, and nothing divides by it.

For the debris, `SpawnDebris` now advances `timer` by `timeInBetweenDebris` instead of setting it to `Time.time`. The single `if` in `Update` becomes a `while` that also requires `debrisSpawned <= countofdebris`. After the 0.35 s hitch, the loop sees 0.35 > 0.1 and spawns, with `timer` moving to +0.1. Then 0.25 > 0.1 and 0.15 > 0.1 each spawn again. Then 0.05 fails the test. That gives three pieces, and the next one is due at the original 0.4 s step. At a steady frame rate with frames shorter than the spacing, the loop runs at most once per frame, as the `if` did.

The count bound in the loop condition is what keeps the loop finite. If `timeInBetweenDebris` is zero or negative, `timer` never passes `Time.time`, and the time test alone would always pass. The count stops it after `countofdebris + 1` pieces. This is a visible difference: with a zero spacing, the old code spawned one piece per frame, while the new code spawns them all in the first frame. I accept that, because the spacing is meant as seconds, and "all that are due" is the natural reading of zero seconds.

The strict count check after the block stays where it is, with the same comparison. `countofdebris` 5 still yields six pieces. Only its comment changes, because it now stops only spawning, not fading. I also reword the comment on `timer`: it now holds when the last piece was due, not when it actually appeared. The old per-frame alpha comment is replaced, since it would become false.

For the one-shot behaviour, I add a `crumbleStarted` flag. `Crumble` returns at once if the flag is set, and otherwise sets it before doing anything else. `Crumble` is public and the tests create the component directly, so the guard has to live in `Crumble` itself and not only in the trigger. `OnTriggerEnter` also skips `ShootItOut` once the crumble has started, so the ink particles do not restart either. `Start` clears both new flags, as it already clears `crumbling`. The order in `Crumble` stays the same: sound, timer, flags, then `Invoke`.

Some things stay as they are. Debris prefab choice, scale range, impulse direction and the destroy after `finaltime` are unchanged. The public method and field names the tests rely on are untouched, so `AddComponent<pillarexplode>()` still compiles. `Renderer`, `Mathf` and `Time.deltaTime` all come from `UnityEngine`, which the file already imports. `TurnOffMeshRend` assumes a `MeshRenderer`. The pillar probably has one, since the test helper gives it a box, but that is an assumption.

A test should pin down several cases. After `Crumble`, simulated time at a given rate should leave alpha at about 1 − 0.36 × elapsed, whatever the frame count. Alpha should keep dropping after the last piece and end at zero with the mesh renderer disabled. A single long step should spawn every piece that is due, but never more than `countofdebris + 1` in total. A second `Crumble` call should leave `timer` and the pending destroy as they were.

@@ -18,11 +18,17 @@
     int debrisSpawned;
     public float explosionforce;
     public AudioClip crumblesound;
+    // Alpha lost per second while fading; 0.36 matches the old 0.006 per frame at 60 fps.
+    public float fadePerSecond = 0.36f;
+    bool crumbleStarted;
+    bool fading;
    // Use this for initialization
     void Start()
     {
        
         crumbling = false;
+        crumbleStarted = false;
+        fading = false;
     }
 
 	
@@ -32,22 +38,32 @@
         {
       
 
-            // timer holds the last spawn time, so with a spacing of 0.1 s a piece appears on the
-            // first frame more than 0.1 s after the previous one.
-            if (Time.time - timer > timeInBetweenDebris)
+            // timer holds the time the last piece was due, so with a spacing of 0.1 s pieces are
+            // due at 0.1 s steps from the crumble start; a frame that runs past several steps
+            // spawns every piece it missed rather than only one.
+            while (debrisSpawned <= countofdebris && Time.time - timer > timeInBetweenDebris)
             {
 
                 SpawnDebris();
 
             }
-            Color col = GetComponent<Renderer>().material.color;
-            // Alpha drops 0.006 per frame, not per second, so from 1 it reaches 0 after about 167
-            // frames.
-            col.a -= 0.006f;
-            GetComponent<Renderer>().material.color = col;
 
         }
-        // The check is strict, so countofdebris 5 yields 6 pieces before spawning and fading stop.
+        if (fading)
+        {
+            Renderer rend = GetComponent<Renderer>();
+            Color col = rend.material.color;
+            // Alpha drops fadePerSecond per second, not per frame, and keeps dropping after the
+            // last piece has spawned; at 0 the mesh renderer is switched off.
+            col.a = Mathf.Max(0f, col.a - fadePerSecond * Time.deltaTime);
+            rend.material.color = col;
+            if (col.a <= 0f)
+            {
+                fading = false;
+                TurnOffMeshRend();
+            }
+        }
+        // The check is strict, so countofdebris 5 yields 6 pieces before spawning stops.
         if (debrisSpawned > countofdebris)
         {
             crumbling = false;
@@ -82,15 +98,23 @@
 
         debris.GetComponent<Rigidbody>().AddForce(explosionDir * explosionforce, ForceMode.Impulse);
         debrisSpawned++;
-        timer = Time.time;
+        timer += timeInBetweenDebris;
 
     }
 
     public void Crumble()
     {
+        // A second trigger entry or call must not replay the sound, restart the spacing or
+        // queue another destroy.
+        if (crumbleStarted)
+        {
+            return;
+        }
+        crumbleStarted = true;
         AudioSource.PlayClipAtPoint(crumblesound, this.transform.position);
         timer = Time.time;
         crumbling = true;
+        fading = true;
         Invoke("destroyThis", finaltime);
     }
 
@@ -112,7 +136,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Tale")
+        if (other.tag == "Tale" && !crumbleStarted)
         {
             ShootItOut();
             Crumble();
